The boss's timed behaviour is written in a way that hides what it does. Three timers are re-armed by the same four-step sequence, copied out in full each time with an enum cast in every line, and two of them carry a bare 10 second interval. The delayed hurt recovery is scheduled and cancelled through two separate string literals that must match, and its return to idle is a switch with only one outcome. Make each of these readable at a glance and hard to get out of step, with timing, order and animations exactly as today.

The timed parts of this boss all work, but they are harder to read than they should be. OnUnitDie, InitEventTimers and OnCycleUseSkill each put one entry of _evtTimers back to the start of a repeating cycle. They do it with the same four calls in the same order: Reset, ScheduleAfterDelay, Enable(true) and Restart. Every call repeats the lookup with its (int)TIMER_LIST cast, so the eye has to compare long, nearly identical lines to confirm that they all address the same timer.

That repetition is the real weakness. The only things that differ between the three places are which timer is meant and how long its interval is, and both are buried in the middle of the lines. A slip in one enum name would re-arm part of one timer and part of another, and it would compile without complaint. If the re-arm sequence ever needs a further step, it has to be added correctly in three places.

I want the sequence to exist once, in a private method that takes the timer's enum value and the interval. Each place then states just those two facts. The zero delay and the repeat flag are the same in all three, so they belong inside the method and not in its parameters. The calls stay in today's order, because I have no reason to assume that the timer tolerates another one.

Target and onTimeOver stay outside that method. OnUnitDie sets Target to null, OnCycleUseSkill sets it to the local player, and InitEventTimers does not touch it but adds a handler instead. Folding those in would need optional arguments that mean different things to different callers. It would also raise the question of whether null means "clear the target" or "leave it alone". Keeping them as the statement right after the re-arm preserves the present order and keeps that difference visible.

A smaller alternative is a local variable for the timer in each of the three methods. That removes the casts but leaves three copies of the four-step sequence, which is the part most likely to drift. Inside the shared method I do use one local for the looked-up timer. This relies on the entries being reference types, which is probably so given how they are called and given that they carry an event-like onTimeOver, but it is worth confirming against the timer's declaration.

The bare 10f appears twice, once for the teammate-die timer and once for the detect timer. I give each its own named constant even though the values are equal today. They describe different things, and nothing in these lines suggests that changing one should change the other. The skill cycle keeps reading fCycleUseSkillInterval from _botAIConfig, so it needs no constant. I keep the two intervals private and constant, since making them public fields would turn them into inspector settings, which nobody has asked for.

The hurt recovery has a related problem. EnterHurtState schedules it with Invoke("LeaveHurtState", _hurtAnimDuration), and OnDie cancels it with CancelInvoke("LeaveHurtState"). Unity resolves both by name at run time, so the compiler never checks that the two texts agree. If they diverged, the cancel would simply match nothing, and a boss killed while hurt could have its behavior tree switched back on after death, which is exactly what the comment in OnDie says must not happen. One private constant used by both calls rules out that mismatch.

I considered nameof, which would also follow a rename of the method. It needs a C# 6 compiler, though, and nothing in these lines tells me which language level the project builds with, so a constant is the safer choice. A coroutine would avoid the string altogether, but it is not equivalent: Unity stops coroutines when the game object is deactivated, whereas a pending Invoke survives that. A boss deactivated in the middle of a hurt could then keep _isPlayingHurtAnim set and never recover. That is a behaviour change hiding inside a readability job.

The last awkward spot is the end of LeaveHurtState. A switch on _stateMech.CurrentState has two labels sharing one body, a nested brace block and a further test of !_onSkill, all to decide whether to play a single crossfade. One condition says the same thing: the state is Idle or Hiding, and no skill is running. I read the state once into a local, just as the switch evaluates it once, and the short-circuit still consults _onSkill only for those two states.

Some values show that the results hold. When a unit dies, the present lines call Reset, then ScheduleAfterDelay(0f, 10f, true), Enable(true) and Restart on the TC_TEAMMATE_DIE entry, and then clear its Target. The new lines make the same calls with the same arguments, because TeammateDieInterval is 10f, and clear Target afterwards. For the recovery, Idle with _onSkill false plays "Base.Idle.Default" in both forms. Hiding with _onSkill true plays nothing in either, and Move plays nothing whatever the flag says.

Nothing changes for callers. OnUnitDie, OnDie, EnterHurtState and LeaveHurtState keep their signatures, and LeaveHurtState has to keep its exact name because the constant still spells it out. The comments beside the two 10 second timers quote the number today, so I reword them to point at the named interval; otherwise a later tuning change would leave them wrong.

A test should pin the order and arguments of the re-arm for all three timers, with Target assigned only after Restart and the skill handler attached after it too. It should also check that a hurt followed by a death inside _hurtAnimDuration never runs the recovery, and that a hurt left alone does run it. For the idle crossfade, Idle, Hiding and Move, each with _onSkill on and off, cover the whole condition.

@@ -27,6 +27,18 @@
 
     #endregion
 
+    #region _Timed_Callbacks_
+
+    // Unity finds the recovery by name, so Invoke and CancelInvoke have to pass the same text.
+    private const string LeaveHurtStateMethod = "LeaveHurtState";
+
+    // Seconds between two firings of the repeating timers whose interval is fixed here. The skill
+    // cycle takes its interval from _botAIConfig instead.
+    private const float TeammateDieInterval = 10f;
+    private const float DetectInterval = 10f;
+
+    #endregion
+
     protected override void Awake() {
         // The group is set before base.Awake runs, so base setup already sees Enemy.
         _groupId = GROUP_ID.Enemy;
@@ -85,12 +97,9 @@
     }
 
     public object[] OnUnitDie(bool callBack, object[] options) {
-        // The options are ignored. Each unit death restarts the teammate-die timer as a repeating
-        // 10 second timer with zero delay and no target.
-        _evtTimers[(int)TIMER_LIST.TC_TEAMMATE_DIE].Reset();
-        _evtTimers[(int)TIMER_LIST.TC_TEAMMATE_DIE].ScheduleAfterDelay(0f, 10f, true);
-        _evtTimers[(int)TIMER_LIST.TC_TEAMMATE_DIE].Enable(true);
-        _evtTimers[(int)TIMER_LIST.TC_TEAMMATE_DIE].Restart();
+        // The options are ignored. Each unit death restarts the teammate-die timer, which then
+        // repeats every TeammateDieInterval seconds and has no target.
+        RestartRepeatingTimer(TIMER_LIST.TC_TEAMMATE_DIE, TeammateDieInterval);
         _evtTimers[(int)TIMER_LIST.TC_TEAMMATE_DIE].Target = null;
 
         return null;
@@ -106,7 +115,7 @@
     public override void OnDie(bool isSuicide = false) {
         // The pending recovery is cancelled first, so LeaveHurtState cannot switch the behavior
         // tree back on after death.
-        CancelInvoke("LeaveHurtState");
+        CancelInvoke(LeaveHurtStateMethod);
         _isPlayingHurtAnim = false;
         base.OnDie(isSuicide);
 
@@ -143,7 +152,7 @@
             _isPlayingHurtAnim = true;
 
             AniAgent.CrossFade("Base.Hurt.Default");
-            Invoke("LeaveHurtState", _hurtAnimDuration);
+            Invoke(LeaveHurtStateMethod, _hurtAnimDuration);
         }
     }
 
@@ -155,13 +164,9 @@
         _isPlayingHurtAnim = false;
         // The idle crossfade replays only in Idle or Hiding and not during a skill, so move, fire
         // and skill animations are not overridden.
-        switch (_stateMech.CurrentState) {
-            case AI_STATE.Idle:
-            case AI_STATE.Hiding: {
-                if (!_onSkill)
-                    AniAgent.CrossFade("Base.Idle.Default");
-            }
-                break;
+        AI_STATE state = _stateMech.CurrentState;
+        if ((state == AI_STATE.Idle || state == AI_STATE.Hiding) && !_onSkill) {
+            AniAgent.CrossFade("Base.Idle.Default");
         }
     }
 
@@ -174,10 +179,7 @@
             _evtTimers[(int)TIMER_LIST.TC_TARGET_BEHIND].Enable(false);
             _evtTimers[(int)TIMER_LIST.TC_BE_DETECTED_BY_ENEMY].Enable(false);
 
-            _evtTimers[(int)TIMER_LIST.TC_HEALTH_LOW].Reset();
-            _evtTimers[(int)TIMER_LIST.TC_HEALTH_LOW].ScheduleAfterDelay(0f, _botAIConfig.fCycleUseSkillInterval, true);
-            _evtTimers[(int)TIMER_LIST.TC_HEALTH_LOW].Enable(true);
-            _evtTimers[(int)TIMER_LIST.TC_HEALTH_LOW].Restart();
+            RestartRepeatingTimer(TIMER_LIST.TC_HEALTH_LOW, _botAIConfig.fCycleUseSkillInterval);
             _evtTimers[(int)TIMER_LIST.TC_HEALTH_LOW].onTimeOver += OnCycleUseSkill;
         }
     }
@@ -211,13 +213,22 @@
         }
     }
 
+    /// <summary>
+    /// Puts one event timer back to the start of a repeating cycle with zero delay. The target and
+    /// the onTimeOver handlers are left to the caller.
+    /// </summary>
+    private void RestartRepeatingTimer(TIMER_LIST timerId, float interval) {
+        var timer = _evtTimers[(int)timerId];
+        timer.Reset();
+        timer.ScheduleAfterDelay(0f, interval, true);
+        timer.Enable(true);
+        timer.Restart();
+    }
+
     private void OnCycleUseSkill() {
-        // Each cycle restarts the detect timer as a repeating 10 second timer aimed at the local
-        // player.
-        _evtTimers[(int)TIMER_LIST.TC_TARGET_DETECT_ME].Reset();
-        _evtTimers[(int)TIMER_LIST.TC_TARGET_DETECT_ME].ScheduleAfterDelay(0f, 10f, true);
-        _evtTimers[(int)TIMER_LIST.TC_TARGET_DETECT_ME].Enable(true);
-        _evtTimers[(int)TIMER_LIST.TC_TARGET_DETECT_ME].Restart();
+        // Each cycle restarts the detect timer, which then repeats every DetectInterval seconds
+        // and is aimed at the local player.
+        RestartRepeatingTimer(TIMER_LIST.TC_TARGET_DETECT_ME, DetectInterval);
         _evtTimers[(int)TIMER_LIST.TC_TARGET_DETECT_ME].Target = ActorManager.Instance.LocalPlayer;
     }
 
